The in-place text editor in the tree list only adjusts its width once the user changes the value. A cell whose text is longer than its column therefore opens clipped, and stays so until the first keystroke. Clearing a value to null also leaves the editor at its widened size.

The editor should fit its text from the moment it opens, keeping any selection, and return to its opening width when emptied. Resizing should also stop once that editor is closed, or once the behaviour is released from the tree list, even in the middle of an edit.

The width logic lives entirely in mEditor_ChangingValue, and the only thing that starts it is EditValueChanging. mTreeList_ShownEditor records the tree list and the opening width, sets a simple border and attaches that handler, but never sizes anything itself. So the editor opens at whatever width the tree list gave it, probably that of the cell, and a long text stays cut off until the user types. That is the moment when the extra room is most useful, because the user wants to read the text before changing it.

Some numbers make it concrete. Take a tree list 300 wide, an editor at Left 100 with an opening width of 120, and text that measures 170. Today the editor opens at 120 and jumps to 180 only when a keystroke leaves the text at about that length. With the sizing run on opening, the wanted width is 180, the limit is 300 - 100 - 10 = 190, and the editor is 180 wide straight away.

The second gap is the null value. The handler reads e.NewValue as string and does nothing when the result is null, and a null result covers two different cases: the value is not a string, or there is no value at all. An editor that has grown to 180 and is then cleared to null stays at 180, whereas clearing it to an empty string takes it back to 120. Treating null as empty text makes both kinds of clearing agree: the measured width is 0, plus 10 is 10, raised to 120.

I leave real non-string values alone, as they are now. Turning a number or a date into text would mean guessing the display format the editor uses, and a wrong guess gives a wrong width. The same rule then applies on opening and on change, so such an editor does not get a width on opening that later changes fail to follow.

The third matter is lifetime. Every ShownEditor attaches mEditor_ChangingValue to the active editor, and nothing takes it off again: ReleaseFrom only removes the handlers on the tree list. In-place editors are probably reused by the control between cells, in which case the handler piles up and can run while the editor is being loaded for its next cell, against a width belonging to the previous one. Once opening also sizes the editor, I want its start and end to be clearly defined, so this belongs to the same work.

The natural end is the tree list's HiddenEditor event, the counterpart of ShownEditor. By then I do not want to depend on ActiveEditor still returning the editor, so I keep my own reference in mEditor. StopTrackingEditor detaches the value handler through that reference and clears all three fields, and it serves closing, releasing and the start of the next opening alike.

The program registers a single DynamicEditorWidthVisitor instance for its identifier, so one instance may well serve several tree lists. That makes the order of events between two of them worth a thought. If a second tree list opens its editor before the first has reported its own as hidden, the late HiddenEditor must not drop the new one. The hidden handler therefore compares the sender with mTreeList and ignores anything else, and ReleaseFrom makes the same comparison.

I considered a dictionary with one record per tree list instead. It would allow several editors to be sized at once, but editing follows the focus, so one open editor at a time is the normal situation, and the present fields already assume it. Letting go of the previous editor on each opening is enough, and it leaves no entries behind in an object that probably lives as long as the program.

For the sizing itself I prefer one shared method, FitEditorToValue, called from both the opening and the change handler. The alternative of raising a fake value change on opening, or copying the measurement into mTreeList_ShownEditor, would either disturb other listeners or leave two sets of width rules to keep in step. On opening it takes the editor's EditValue, and on a change it takes e.NewValue, because EditValueChanging supplies the incoming value there.

The width rules stay as they are: measured text plus 10, held 10 short of the right edge, never below the opening width. What I do change is how the result is applied. The present code assigns the text width first and corrects it afterwards, so text measuring 40 sets the editor to 50 and then back to 120. Running that each time a short cell opens invites a visible twitch, so I compute the final number with Math.Min and Math.Max and assign Width once. The order matters: the opening width has to win over the limit, as it does today, so Math.Max is outermost.

The caret step needs care on opening. Moving SelectionStart to 0 and back is harmless while typing, when there is normally no selection, but a freshly opened editor can have its text selected. I do not want to depend on how the assignment treats an existing selection, so I save SelectionLength as well and set it again after the caret is back. In a partly selected text with start 3 and length 4, both values are put back.

There is one reentrancy case. Another listener to the same value change could close the editor, which clears mTreeList while the event is still being delivered. The limit calculation would then fail on a null tree list. The change handler therefore only sizes the editor when it is still the one in mEditor. An active editor that is not a TextEdit keeps its simple border and is otherwise left alone; until now it received a value handler that returned at once.

For callers, ApplyTo and ReleaseFrom keep their signatures and the class still has its parameterless construction, so the existing registration compiles and works as before. What they can notice is the earlier widening, the shrink on null, and that ReleaseFrom during an edit now stops the resizing immediately. The open editor keeps the width it has at that point, since changing it under the user's hands on release would be a surprise. The comment at the top describes the old event set and has to follow.

Tests should pin the opening width for a text that fits, one that needs room and one beyond the limit: with the numbers above, measured widths of 40, 170 and 250 give 120, 180 and 190. They should also check that null brings back 120, that a selection survives opening, and that changing the value of an editor after it is hidden or released leaves its width alone. Measured widths depend on the font, so a test is better off deriving its expectation from MeasureString than fixing pixel counts.

@@ -1,9 +1,10 @@
 /*
  * Makes the tree list's in-place text editor grow with its content and adjusts arrow-key handling
- * while editing. ApplyTo subscribes to the tree list's ShownEditor and EditorKeyDown events, and
- * ReleaseFrom removes the same handlers. Each time an editor is shown, the handler stores the tree
- * list and the editor's initial width in fields and attaches mEditor_ChangingValue. That handler
- * reads both fields to resize the editor on every value change.
+ * while editing. ApplyTo subscribes to the tree list's ShownEditor, HiddenEditor and EditorKeyDown
+ * events, and ReleaseFrom removes the same handlers. Each time a text editor is shown, the handler
+ * stores the tree list, the editor and its initial width in fields, attaches mEditor_ChangingValue
+ * and sizes the editor to the text it opens with. mEditor_ChangingValue sizes it again on every
+ * value change. Closing the editor, or ReleaseFrom, detaches it and clears the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     {
         private ContentBrowserTreeList mTreeList = null;
         private int mOriginalEditorWidth = 0;
+        // The text editor being sized, or null while none is open.
+        private TextEdit mEditor = null;
 
         #region private method
 
@@ -49,13 +52,43 @@
 
         private void mTreeList_ShownEditor(object sender, EventArgs e)
         {
+            // Lets go of the previous editor first, in case its tree list has not closed it yet.
+            StopTrackingEditor();
+
             mTreeList= sender as ContentBrowserTreeList;
             mOriginalEditorWidth = mTreeList.ActiveEditor.Width;
 
             mTreeList.ActiveEditor.BorderStyle = BorderStyles.Simple;
-            mTreeList.ActiveEditor.EditValueChanging += new ChangingEventHandler(mEditor_ChangingValue);
 
+            mEditor = mTreeList.ActiveEditor as TextEdit;
+            if (mEditor != null)
+            {
+                mEditor.EditValueChanging += new ChangingEventHandler(mEditor_ChangingValue);
+                FitEditorToValue(mEditor, mEditor.EditValue);
+            }
         }
+
+        private void mTreeList_HiddenEditor(object sender, EventArgs e)
+        {
+            // Another tree list may have opened its editor meanwhile; that one stays tracked.
+            if (ReferenceEquals(sender, mTreeList))
+            {
+                StopTrackingEditor();
+            }
+        }
+
+        private void StopTrackingEditor()
+        {
+            if (mEditor != null)
+            {
+                mEditor.EditValueChanging -= new ChangingEventHandler(mEditor_ChangingValue);
+            }
+
+            mEditor = null;
+            mTreeList = null;
+            mOriginalEditorWidth = 0;
+        }
+
         private void mEditor_ChangingValue(object sender, ChangingEventArgs e)
         {
             TextEdit editor = sender as TextEdit;
@@ -64,7 +97,17 @@
                 return;
             }
 
-            string valueText = e.NewValue as string;
+            // Another handler of this same change may already have closed the editor.
+            if (editor == mEditor)
+            {
+                FitEditorToValue(editor, e.NewValue);
+            }
+        }
+
+        private void FitEditorToValue(TextEdit editor, object value)
+        {
+            // No value counts as empty text. Other values that are not strings leave the width alone.
+            string valueText = value == null ? string.Empty : value as string;
             using (Graphics g = editor.CreateGraphics())
             {
                 SizeF measureSize;
@@ -78,24 +121,18 @@
                     // original width of 120.
                     int widthText =(int)measureSize.Width + 10;
 
-                    if (widthText > mTreeList.Width - editor.Left-10)
-                    {
-                        editor.Width = mTreeList.Width - editor.Left-10;
-                        
-                    }
-                    else
-                    {
-                        editor.Width = widthText;
-                    }
-                    if(editor.Width<mOriginalEditorWidth)
-                    {
-                        editor.Width=mOriginalEditorWidth;
-                    }
+                    // Assigned once, so the editor does not shrink and jump back in between.
+                    int widthLimit = mTreeList.Width - editor.Left - 10;
+                    editor.Width = Math.Max(Math.Min(widthText, widthLimit), mOriginalEditorWidth);
+
                     // Sets the caret to 0 and back to its saved position, leaving it where it was
-                    // after the width change.
+                    // after the width change. The selection length is put back as well, because an
+                    // editor that has just opened can have its text selected.
                     int startPos = editor.SelectionStart;
+                    int selectionLength = editor.SelectionLength;
                     editor.SelectionStart = 0;
                     editor.SelectionStart = startPos;
+                    editor.SelectionLength = selectionLength;
                   
                     if (mTreeList != null)
                     {
@@ -118,6 +155,7 @@
             {
                 treeList.EditorKeyDown += new KeyEventHandler(mTreeList_EditorKeyDown);
                 treeList.ShownEditor += new EventHandler(mTreeList_ShownEditor);
+                treeList.HiddenEditor += new EventHandler(mTreeList_HiddenEditor);
             }
         }
 
@@ -131,6 +169,12 @@
             {
                 treeList.EditorKeyDown -= new KeyEventHandler(mTreeList_EditorKeyDown);
                 treeList.ShownEditor -= new EventHandler(mTreeList_ShownEditor);
+                treeList.HiddenEditor -= new EventHandler(mTreeList_HiddenEditor);
+
+                if (ReferenceEquals(treeList, mTreeList))
+                {
+                    StopTrackingEditor();
+                }
             }
            
         }
